The analyzer's reply to a sent order counts as accepted only when MSA-3 reads exactly "Message accepted". A reply with acknowledgement code AA but different wording counts as rejected. Callers should be able to choose to treat an MSA-1 of AA as acceptance, with today's behaviour kept by default.

Today `TryParseDsrAck` looks at the first MSA segment. It sets `accepted` only when the field at `MsaAckTextFieldIndex` (MSA-3), trimmed, equals `MsaAckTextMessageAccepted` exactly and case-sensitively. Any other MSA returns true with `accepted` false. The acknowledgement code in MSA-1 is never read. So a reply like "MSA|AA|123|OK" counts as a NAK, even though the code AA already says it was accepted. The text rule is strict and uses the same wording that our own QCK replies put in MSA-3. A firmware or configuration that words MSA-3 differently would make every sent order look rejected.

I want this as an opt-in parameter, not a change to the default. The server already calls `TryParseDsrAck(ackHl7, out bool accepted)`, and the exact-text behaviour is documented on the constant. Quietly widening it would change what counts as success for existing deployments. An optional `bool acceptAaCode = false` after the out parameter is legal in C#, and the existing call compiles unchanged. I keep the text check as it is and add the MSA-1 check beside it, not instead of it. A reply that reads "Message accepted" is accepted either way. The field index and the literal "AA" become constants next to `MsaAckTextFieldIndex`, in the file's style.

The MSA-1 check runs only when the flag is set and the split has more than one field. It compares the trimmed value ordinally against "AA". AE and AR stay rejected. Replies that contain QRF are still rejected before any MSA is looked at, and only the first MSA still decides. The doc comment on `MsaAckTextMessageAccepted`, the method summary and the comment above the loop all describe the exact-text rule as the only way in. I update each one to mention the option.

Examples: "MSA|AA|123|OK" gives true with accepted false today, and still does with the default. With `acceptAaCode: true` it gives true with accepted true. "MSA|AE|123|Message accepted" gives accepted true in every case. Tests should pin these cases, plus "MSA|AR|1|x" with the flag set, which must stay false.

@@ -22,10 +22,13 @@
     {
         private const string SegmentMsh = "MSH";
         private const string SegmentMsa = "MSA";
+        private const int MsaAckCodeFieldIndex = 1; // MSA-1 acknowledgment code
+        private const string MsaAckCodeApplicationAccept = "AA";
         private const int MsaAckTextFieldIndex = 3; // 1-based after MSA|
         /// <summary>
         /// This text is written into MSA-3 of QCK replies, and TryParseDsrAck also requires it,
-        /// compared exactly and case-sensitively, to count a reply as accepted.
+        /// compared exactly and case-sensitively, to count a reply as accepted, unless the caller
+        /// also allows an MSA-1 code of AA.
         /// </summary>
         private const string MsaAckTextMessageAccepted = "Message accepted";
 
@@ -127,8 +130,9 @@
             return MindrayBs240Protocol.WrapMllp(normalizedText);
         }
 
-        /// <summary>Returns true when an MSA segment is present; <paramref name="accepted"/> is set when it reads "Message accepted".</summary>
-        public static bool TryParseDsrAck(string responseHl7, out bool accepted)
+        /// <summary>Returns true when an MSA segment is present; <paramref name="accepted"/> is set when it reads "Message accepted",
+        /// or, when <paramref name="acceptAaCode"/> is true, when MSA-1 is "AA".</summary>
+        public static bool TryParseDsrAck(string responseHl7, out bool accepted, bool acceptAaCode = false)
         {
             accepted = false;
             if (string.IsNullOrEmpty(responseHl7))
@@ -141,12 +145,21 @@
                 return false;
 
             // Only the first MSA segment decides the outcome. Any other MSA-3 text, such as an
-            // error message, returns true with accepted left false.
+            // error message, returns true with accepted left false, unless acceptAaCode is set
+            // and MSA-1 is AA.
             foreach (var line in lines)
             {
                 if (!line.StartsWith("MSA|", StringComparison.Ordinal))
                     continue;
                 var msaFields = line.Split('|');
+                if (acceptAaCode
+                    && msaFields.Length > MsaAckCodeFieldIndex
+                    && string.Equals(msaFields[MsaAckCodeFieldIndex]?.Trim(), MsaAckCodeApplicationAccept, StringComparison.Ordinal))
+                {
+                    accepted = true;
+                    return true;
+                }
+
                 if (msaFields.Length > MsaAckTextFieldIndex
                     && string.Equals(msaFields[MsaAckTextFieldIndex]?.Trim(), MsaAckTextMessageAccepted, StringComparison.Ordinal))
                 {
